The keyboard part of the HID report descriptor is written out in full in both ReportDescriptorValue1 and ReportDescriptorValue2, once at the start of one table and once at the end of the other. The event code builds a single keyboard report for whichever table is published, so a correction made in only one copy would make the host misread key presses on some devices. Keep the keyboard description in one place that both tables draw on. Both public tables must remain byte arrays with exactly the same bytes in the same order as today.

ReportDescriptorValue1 opens with the keyboard collection and then moves on to the mouse. ReportDescriptorValue2 ends with a keyboard collection of its own, after the consumer ones. The second copy is a complete description: report ID 3, eight modifier bits, a reserved byte, five LED outputs with their padding, and six key bytes. In the first table, the visible ends of the collection agree with it: both open with 05 01 09 06 and both finish with 29 65 81 00 C0.

Having two copies matters because the keyboard report does not vary with the table. KeybdEvent takes one report ID and one length, REPORT_ID_KEYBD and DATA_LEN_KEYBD, and VirtualHidService publishes either table through AsBuffer. Both copies therefore have to describe the same nine-byte report, yet nothing in the code ties them together. The comments have already drifted: one copy is annotated mostly in brief English, the other in a mix of English and Chinese, so even comparing them by eye is slow.

The keyboard is a good piece to share because it sits at an edge of each table: first in one, last in the other. I can end the existing array right after the keyboard's closing 0xC0, give that piece a private name, and let the remainder of the first table follow it. The second table then appends the same piece. The mouse is no candidate, since the second table uses 16-bit axes on purpose. The consumer collections may well be shareable too, but they sit in the middle of both tables and would force each into three pieces, so I leave them alone.

For the joining I use Concat and ToArray from System.Linq, which needs one using directive. A hand-written copy with offsets would work as well, but it adds arithmetic that can go wrong in a file that is otherwise only data. Cutting the keyboard out of ReportDescriptorValue1 by position would be worse, because it would depend on a length nobody maintains. ToArray yields a byte[], so both public fields keep their type and the AsBuffer calls compile as before.

The one trap is initialisation order. Static field initialisers in a C# class run in textual order, so KeyboardCollection has to be declared above both tables. If somebody later moves it below them, it is still null when the first Concat runs, and the type fails to initialise with an ArgumentNullException inside. That is loud, but puzzling to someone who only reordered fields, so the comment on the new field says so. I make it private and readonly, and since ToArray allocates, each table still owns its own bytes: writing into one public array cannot alter the other.

As an example, suppose the key range should grow and the usage maximum goes from 0x65 to 0x73. Under the present lines, changing it near the start of ReportDescriptorValue1 leaves 29 65 in the tail of ReportDescriptorValue2, and a host given the second table still stops at 0x65. With one shared collection the same change yields 29 73 in both. With no such change, the first table still starts 05 01 09 06 and runs from the keyboard's C0 straight into the mouse's 05 01 09 02, while the second still ends 29 65 81 00 C0.

The published bytes must not move at all, because the host parses them and a paired device may hold on to what it has parsed. The precondition is that the two keyboard runs are identical over their whole length and not only at the ends, so they should be compared value by value, ignoring comments and blank lines, before the second copy goes.

A test should pin both tables against literal copies of today's bytes, checking length and order. A second useful check is that the first table starts with the very run that the second one ends with, from 05 01 09 06 to the closing C0. The existing summary for ReportDescriptorValue1 remains true of the assembled table, so it moves with the field, and the new piece gets a short summary of its own.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace BLEService
 {
     /// <summary>
@@ -43,11 +45,10 @@
         }
 
         /// <summary>
-        /// Descriptor with keyboard (3), relative mouse (2), two consumer collections (4, 5) and an
-        /// absolute touch screen (6). Every Report ID tag must be unique and each field layout must
-        /// match the byte layout the event builders produce, or the host misreads reports.
-        /// </summary>
-        public static byte[] ReportDescriptorValue1 = new byte[]
+        /// Keyboard collection (3), shared by both descriptors. It must stay above them, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly byte[] KeyboardCollection = new byte[]
         {
             0x05, 0x01,     /*  Usage Page (Generic Desktop)         */
             0x09, 0x06, /* Usage (Keyboard) */
@@ -87,7 +88,15 @@
             0x81, 0x00,     /* Input (Data,Array) 键                */
 
             0xc0,        /*   End Collection                       */
-
+        };
+
+        /// <summary>
+        /// Descriptor with keyboard (3), relative mouse (2), two consumer collections (4, 5) and an
+        /// absolute touch screen (6). Every Report ID tag must be unique and each field layout must
+        /// match the byte layout the event builders produce, or the host misreads reports.
+        /// </summary>
+        public static byte[] ReportDescriptorValue1 = KeyboardCollection.Concat(new byte[]
+        {
             0x05, 0x01, /* Usage Page (Generic Desktop) */
             0x09, 0x02, /* Usage (Mouse) */
             0xA1, 0x01, /* Collection (Application) */
@@ -231,7 +240,7 @@
             0xB1, 0x02,/* Feature (Data,Variable,Absolute) */
             0xC0,         /*   End Collection   */
             0xC0,         /*   End Collection   */
-        };
+        }).ToArray();
         /// <summary>
         /// Alternative descriptor with no touch collection and a mouse whose X and Y are 16 bits
         /// each (the 7-byte mouse report). Its top collection is Logical rather than Application.
@@ -332,47 +341,7 @@
             0x75, 0x03,/* Report Size (3) */
             0x81, 0x03,/* Input (Constant) padding */
             0xC0,         /*   End Collection 结束集合*/
-
-            0x05, 0x01,     /*  Usage Page (Generic Desktop) 通用桌面页*/
-            0x09, 0x06, /* Usage (Keyboard) 键盘*/
-            0xA1, 0x01, /* Collection (Application) 应用集合*/
-            0x85, 0x03, /* Report ID (3) */
-            0x05, 0x07,     /* Usage Page (Key) 用途页:键盘按键页*/
-            0x19, 0xE0,     /* Usage Minimum (KB Leftcontrol) 指定键盘编码左 ctrl被选中*/
-            0x29, 0xE7,     /* Usage Maxmimum (KB Rightcontrol) 指定键盘编码右 ctrl被选中*/
-            0x15, 0x00,     /* Logical Minimum (0)逻辑最小值0 */
-            0x25, 0x01,     /* Logical Maximum (1) 逻辑最大值1*/
-            0x75, 0x01,     /* Report Size (1 bit) 报告大小1bit*/
-            0x95, 0x08,     /* Report Count (8 bit) 报告计数器8bit*/
-            0x81, 0x02,     /* Input (Data,Variable,Absolute)  输入(数据,变量,绝对的)*/
-
-            0x95, 0x01,/* 报告计数器*/
-            0x75, 0x08,/* 报告大小*/
-            0x81, 0x03,     /* 输入(常量，变量，绝对的) OUT一个8bit的保留字节　*/
-
-            0x95, 0x05,     /* 报告计数器*/
-            0x75, 0x01,     /* 报告大小 Report Size (1)*/
-            0x05, 0x08,     /* LEDs page 指示灯用途页*/
-            0x19, 0x01,     /* Usage Minimum (01) – Num Lock Num Lock 最小索引*/
-            0x29, 0x05,     /* Usage Maxmimum (05) – Kana  Kana  */
-            0x91, 0x02,     /* 输出(数据，变量，绝对的) Output(2)*/
-            0x95, 0x01,     /* 报告计数器 report count 1*/
-            0x75, 0x03,     /*报告大小 Report Size (3)*/
-            0x91, 0x03,     /* 输出(常量,数组,绝对值) Output(3)*/
-            0x95, 0x06, /* 报告计数器 report count 6*/
-            0x75, 0x08, /* 报告大小 Report Size (8)*/
-
-            0x15, 0x00, /* Logical Minimum 逻辑最小值0 6 bytes*/
-            0x25, 0xFF, /* Logical Maximum 逻辑最大值255*/
-
-            0x05, 0x07,     /* 用途页（键值页）Usage Page (Key Codes)*/
-            0x19, 0x00,     /* Usage Minimum (Reserved (no event indicated))  */
-
-            0x29, 0x65,     /* Usage Maxmimum (Keyboard Application)  */
-            0x81, 0x00,     /* Input (Data,Array,Absolute)   */
-
-            0xc0,        /*   End Collection   */
-        };
+        }.Concat(KeyboardCollection).ToArray();
 
         /// <summary>
         /// HID Information value: bcdHID 0x0111 little-endian (bytes 11 01), country code 0, flags
